The class edit form crashes on bad input. If the Position box holds anything that is not a whole number, such as "abc", a number too large, or only spaces, the submit throws and the admin gets an error page instead of a message. A blank Name is passed straight to the update, which can leave a class with no visible name. The form should check these two fields before saving and show a clear message in the usual message panel. The editor should stay open with the typed values so the admin can correct them.

Today `btn_Submit_Command` first confirms that the hidden ID matches the query-string ID. It then loads the stored model and copies the form fields onto it. For the position it checks only `this.txt_Position.Text.Length > 0` and then calls `Convert.ToInt32` on the raw text. Nothing guards that call. Text like "abc" throws a FormatException, "99999999999" throws an OverflowException, and a box holding only spaces passes the length test and then throws a FormatException as well. None of these reach `DisplayMessage`. The request simply fails. The name is copied with no check at all, so an empty name goes to `ArticleClass.Update`.

What is missing is a validation step that belongs to this form. It should run before anything is read from or written to the store, and it should report through the same `DisplayMessage` channel the page already uses for every other outcome. I want one protected method that inspects the name and position boxes and returns the message to show, or null when the input can be saved. It also hands back the parsed position through an out parameter, so the text is parsed only once. The submit handler calls it right after the ID check. On failure it calls `DisplayMessage(true, error)` and returns.

I pass `true` on purpose. The editor panel stays visible, and because this is a postback the text boxes still hold what the admin typed. They can fix the field and submit again. The handler returns before `ArticleClass.SelectSingle` and before the final `LoadData` reload. That reload would overwrite the bad input with the stored values and hide what went wrong, which is not wanted here. The drop-down keeps its items from view state, probably including their disabled state, but that still has to be checked on a real page.

For the position I use `int.TryParse` on the trimmed text. `Convert.ToInt32` on a string already accepts surrounding whitespace and a leading sign, so every value that saves today still parses to the same number. I do not add a range rule, because nothing in this page says a negative position is wrong. Whitespace-only text now counts as blank, so I change the guard in the handler to look at the trimmed length. A blank box then keeps the stored position, as the existing comment promises for an empty box. I widen that comment to say "blank". When the box is blank the method leaves `position` at 0 and the handler never uses it.

For the name I reject only a value that is empty after trimming. I still store `txt_Name.Text` exactly as typed. Trimming the saved name would be a separate change, and it could collide with `CheckExistNameOrPathName` in ways the store decides. I leave `PathName` alone because this page does not show what format it allows.

Some examples. Position "abc" today ends in an unhandled FormatException. With the check it shows "排序值必须为整数!" and the editor stays open. Position "12" gives `model.Position = 12` both before and after. Position "   " throws today. With the check it keeps the stored position and the update goes ahead. Name "" with position "5" reaches `Update` today. With the check it stops with "分类名称不能为空!" and no database call is made. The name is checked first, so if both fields are bad the name message is the one shown.

The order matters. Validation runs after the ID mismatch check, so a forged post still gets "ＩＤ值不匹配!" as before. It runs before the self-parent check, which needs a loaded model and is unaffected. Success and failure messages from `Update` keep their exact text.

A test should pin these cases down. "abc", "99999999999" and a whitespace-only position must not throw. The first two must show the integer message with the editor panel visible. The whitespace-only position must save and keep the stored position. An empty name must show the name message without calling `Update`. A valid name with position "-3" or " 7 " must save the same value that `Convert.ToInt32` would have produced.

@@ -65,17 +65,26 @@
         }
         else
         {
+            // Check the typed values first; on failure the editor stays open with the user's input
+            // so it can be corrected, and nothing is read from or written to the store.
+            int position;
+            string error = ValidateInput(out position);
+            if (error != null)
+            {
+                DisplayMessage(true, error);
+                return;
+            }
             // Start from the stored record so fields not on this form keep their values; an empty
-            // Position box keeps the stored position.
+            // or blank Position box keeps the stored position.
             ArticleClassModel model = ArticleClass.SelectSingle(id);
             model.Name = this.txt_Name.Text;
             model.PathName = this.txt_PathName.Text;
             model.ID = Convert.ToInt32(this.hid_ID.Value);
             model.Description = this.txt_Description.Text;
             model.Keywords = this.txt_Keywords.Text;
-            if (this.txt_Position.Text.Length > 0)
-            {
-                model.Position = Convert.ToInt32(this.txt_Position.Text);
+            if (this.txt_Position.Text.Trim().Length > 0)
+            {
+                model.Position = position;
             }
             model.ParentID = Convert.ToInt32(this.lst_ClassID.SelectedValue);
             // This only blocks the class itself; its descendants are disabled in the list by
@@ -125,6 +134,24 @@
         this.lbl_message.Text = msg;
     }
     /// <summary>
+    /// Checks the form before saving. Returns the message to show, or null when the input can be
+    /// saved; position receives the parsed Position box, or 0 when the box is blank.
+    /// </summary>
+    protected string ValidateInput(out int position)
+    {
+        position = 0;
+        if (this.txt_Name.Text.Trim().Length == 0)
+        {
+            return "分类名称不能为空!";
+        }
+        string positiontext = this.txt_Position.Text.Trim();
+        if (positiontext.Length > 0 && !int.TryParse(positiontext, out position))
+        {
+            return "排序值必须为整数!";
+        }
+        return null;
+    }
+    /// <summary>
     /// Builds the same tree list as the Add page, plus selection and exclusion. Items follow
     /// depth-first order, so each parent item exists before its children.
     /// </summary>
